Reading measurements from the blood pressure monitor never gives up by itself. Whenever a download times out, the read assumes a measurement is being taken and starts over, so a monitor that stays connected but silent keeps the caller waiting until it cancels. Let callers set an optional `MeasurementWaitLimit` on the device, as a nullable time span. Once a download times out with the limit used up, the read should fail with a `TimeoutException` saying how long it waited. Zero means no repeat, and a negative limit is rejected. Without a limit, reading behaves as it does today.

After the time sync, `ReadMeasurementsAsync` enters a `while (true)` loop around the download. A successful download reaches the `break`. A `TimeoutException` is caught, a debug line says a measurement is assumed to be in progress, and the loop goes round again. The comment at the top of the loop says as much: only success or another exception, such as cancellation through `ct`, ends it. Nothing in the handler counts rounds or looks at a clock.

The assumption behind that is reasonable, because a cuff that is inflating probably does not answer, and the user wants the reading once it is done. The trouble is that a timeout looks the same when the monitor has simply gone quiet for good. The loop cannot tell the two apart, so the only sensible boundary is how long the caller is prepared to wait, and today there is no place to say so on the device itself.

A caller can already bound the read by cancelling the token, but that merges two outcomes. Cancellation normally means somebody no longer wants the result, while a monitor that never answered is a failure worth telling the user about. A `TimeoutException` keeps them distinct, and it is a type this method can probably already let through, since the time sync sits outside the `try`. Adding a parameter to `ReadMeasurementsAsync` is the other route, but it is an override, so its signature belongs to the base class. A settable property beside `LatestMeasurement` fits better: that is already how per-device read settings arrive, and the factory assigns that one from the stored pairing.

I prefer a duration to a count of rounds. How long one failed download lasts depends on the packet retry settings, so a count would quietly change meaning if those were tuned, whereas a time span says what the caller cares about. I measure it with a `Stopwatch` rather than by comparing `DateTime.Now` values, because a wall clock can be adjusted in the middle of a read. That needs the `System.Diagnostics` import. The watch starts after the time sync, so only the download phase counts, and the limit is copied at the same moment so that changing the property during a read does not move the goalposts.

Suppose each silent download takes slightly more than ten seconds to time out and the limit is thirty seconds. Today the handler logs at about 10, 20 and 30 seconds and carries on for as long as the monitor stays silent. With the limit, the first two timeouts still log and repeat, and the third finds the elapsed time past thirty seconds and throws, with a message ending in "after 30 s" and the original exception as its inner one. With the property left at null, the check is false every time and all three rounds behave as they do now.

The limit is only examined when a download times out. A download that is under way when the time runs out is therefore allowed to finish, and if it succeeds its measurements are still delivered. I think that is right, as abandoning records that are arriving would be a poor trade for punctuality. The cost is that the failure can come later than the limit by up to one failing download, so the property's documentation should say that plainly.

Two values need a decision. Zero is useful: any elapsed time is at least zero, so the first timeout ends the read, which suits a caller that wants a single download. A negative span has no meaning, and would silently act like zero, so the setter throws `ArgumentOutOfRangeException`. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so clearing the limit passes through the same setter without a special case.

Tests should use a fake Bluetooth device that answers the time sync and then stays silent. With a zero limit the read must throw `TimeoutException` after one failed download; with null it must still be repeating until the token is cancelled. A third case should let the first download time out under a generous limit and the second succeed, and check that the read completes normally. The setter needs a negative value and null. The comment on the loop also has to mention the new way out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +75,27 @@
         /// stored pairing; the default MinValue skips nothing.
         /// </summary>
         public DateTime LatestMeasurement { get; set; } = DateTime.MinValue;
+
+        private TimeSpan? _measurementWaitLimit;
+        /// <summary>
+        /// How long ReadMeasurementsAsync keeps repeating a download that times out, counted from
+        /// the end of the time sync. The default null repeats until cancelled, and zero never
+        /// repeats. The limit is checked only when a download times out, so one already under way
+        /// is allowed to finish and the read can overrun by that much.
+        /// </summary>
+        public TimeSpan? MeasurementWaitLimit
+        {
+            get => _measurementWaitLimit;
+            set
+            {
+                // A null value compares as false, so it is accepted here.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must not be negative");
+                }
+                _measurementWaitLimit = value;
+            }
+        }
 
         public JoytechDbpBleDevice(BleDeviceCode deviceCode, BleDeviceFactory factory, IBluetoothDevice device, Lorlerio.Dispatch.IDispatchQueue queue, string macAddress) :
             base(deviceCode, factory, device, queue, macAddress)
@@ -189,10 +211,14 @@
             // Throws if the device answers with the pairing reply, which means it is in pairing
             // mode.
             await SendTimeSyncAsync(ct);
+            // Copied so that changing the property during a read has no effect on it.
+            TimeSpan? waitLimit = MeasurementWaitLimit;
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
-                // Repeats the download after each TimeoutException. Only success or another
-                // exception, such as cancellation through ct, ends the loop.
+                // Repeats the download after each TimeoutException until the wait limit, if any,
+                // is used up. Otherwise only success or another exception, such as cancellation
+                // through ct, ends the loop.
                 try
                 {
                     Models.Measurement[] measurements = await ReadMeasurementsAsync(userNumber, LatestMeasurement, ct);
@@ -203,8 +229,12 @@
                     }
                     break;
                 }
-                catch (TimeoutException)
-                {
+                catch (TimeoutException e)
+                {
+                    if (waitLimit.HasValue && waited.Elapsed >= waitLimit.Value)
+                    {
+                        throw new TimeoutException($"Gave up waiting for measurements after {waited.Elapsed.TotalSeconds:F0} s", e);
+                    }
                     Log.d(this, message: "Timeout reading measurements - assuming measurement being taken so trying again");
                 }
             }
